The phone number popup does not remember which country the user used last time. Every time it opens, it picks the country again from the device language. If that language matches a country code, an earlier choice is overwritten, even one made a minute ago in the same session. If it matches nothing, the choice is lost when the app restarts and the popup falls back to its built-in default. Users whose phone's language does not match their country must pick their country again on every visit. The popup should preselect the country of the last number the user confirmed, across sessions. It should fall back to the device language only when nothing has been confirmed yet.

Today `Show` always calls `SetCountryByLocale` before `RefreshCountry`. That method reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and walks `PhoneCountryCodes.PhoneCountries`, comparing each entry's `Iso` case-insensitively. The first match sets `currentCountryCode` to its position. If nothing matches, the field is left as it was. It starts at 231, and otherwise holds whatever the user last picked in this session through `OnSelectCountry`.

That gives two bad outcomes. First, a language code that happens to equal a country code overrides the user's own choice every time the popup opens. Second, a language code that matches nothing keeps the choice only while the component lives, and the next launch starts again at index 231. Take a user whose device reports "fr" but who registers a German number. They pick Germany, confirm, and on the next `Show` the popup shows France again. With a language such as "en", which is not itself a country code in the list, the in-session choice survives, but after a restart the popup shows entry 231 again.

The natural place to remember something across sessions in this Unity code is `PlayerPrefs`. It is part of the `UnityEngine` namespace the file already imports, so no new dependency is needed. I store the country under a new key, so no existing saved setting changes meaning.

What to store matters. The obvious candidate is `currentCountryCode`, since that is what the rest of the class works with. But it is a position in `PhoneCountries`, and any change to that list would make a saved position point at a different country. A stored prefix is ambiguous because several countries share one. The `Iso` value is what the locale matching already keys on, so I store that and resolve it back to an index on each `Show`.

Once stored values also go through the ISO match, that loop is needed in two places. I pull it into a small helper, `FindCountryIndex`, that returns the first matching position or -1. The "first match wins" rule and its comment move there unchanged. `SetCountryByLocale` keeps its behaviour exactly: it assigns only on a match and otherwise leaves the previous index alone. A new `RestoreSavedCountry` uses the same helper. It returns false when nothing is stored or the stored code no longer matches any entry, and in that second case it deletes the stale key so the locale decides from then on. `Show` tries the saved country first and only calls `SetCountryByLocale` when that fails. The comment above that call is rewritten to describe the new precedence, and the class summary gains a sentence about what is remembered.

When to save is the next decision. `OnSelectCountry` changes the selection as soon as the user taps an entry. Saving there would remember a country the user only browsed before pressing cancel. I save in `OnOk` instead, after the digit check passes and just before `onValidate` is invoked. That way only a country actually used for a submitted number is remembered, and `OnCancel` writes nothing. Saving before the callback also means the choice is kept even if the callback itself goes on to open other UI or fails. I call `PlayerPrefs.Save()` right away so a crash or forced quit soon after does not lose it.

Within a session this also fixes the first problem. After a confirmed number, `Show` restores the saved ISO rather than rerunning the locale match, so the "fr" user from the example sees Germany on every later open. Before any number is confirmed, behaviour is exactly as today: the locale match runs and, failing that, the previous index stays.

Edge cases. A saved ISO is compared with `ToLower` on both sides, like the locale, so upper- or lower-case storage does not matter. An empty stored string is treated as nothing saved rather than matched against the list. If the list ever drops the saved country, the key is cleared once and the locale path takes over silently. Two list entries sharing one ISO would always resolve to the first, the same rule the locale match already applies. The rejection path in `OnOk` returns before the save, so an invalid attempt never changes what is remembered.

Callers notice one difference, and it is the requested one. After a successful `OnOk`, later `Show` calls preselect that country, even after a restart. The string passed to `onValidate` is unchanged: the prefix of the current entry joined to the raw input. The profile screen's use of `Show` keeps working as is. The UI tests call `OnOk` with "612345678" and then reopen the popup in other suites. They will now start from the country saved by an earlier test rather than the locale's. That probably means those tests should clear the new key in their setup if they assert on a particular prefix. This still has to be checked against what they compare.

A test should pin down the following. With no saved key, `Show` selects the locale's country exactly as before. After `Show` followed by a valid `OnOk`, the next `Show` selects the same country even when the locale points elsewhere. `OnCancel` after choosing a different country leaves the saved one untouched. An `OnOk` rejected for having no digits stores nothing. A saved ISO that matches no entry is ignored, and the key is removed.

Concretely, with a locale language of "de" and no saved value, `Show` lands on the first entry whose `Iso` is "de", today and after the change alike. If the user then selects an entry with a different ISO, types "612345678" and confirms, that ISO is written. Today the next `Show` would jump back to the "de" entry. With the new lines it stays on the confirmed country, and `onValidate` on the next confirm receives that entry's prefix followed by what was typed.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Popup that collects a phone number and a country prefix. Both callbacks are replaced on every
-/// Show.
+/// Show. The country of the last validated number is remembered across sessions and preselected.
 /// </summary>
 public class PhoneNumberInputView : MonoBehaviour
 {
     public static PhoneNumberInputView Instance;
 
     int currentCountryCode = 231;
+
+    // PlayerPrefs key holding the ISO code of the country used for the last validated number.
+    const string LastCountryPrefsKey = "PhoneNumberInputView.LastCountryIso";
 
     Action<string> onValidate;
     Action onCancel;
@@ -36,9 +39,13 @@
         onValidate = validate;
         onCancel = cancel;
 
-        // This runs before RefreshCountry so the flag and prefix match it. If nothing matches, the
+        // This runs before RefreshCountry so the flag and prefix match it. A country remembered from
+        // a previous validated number takes precedence over the locale. If neither matches, the
         // previous index stays.
-        SetCountryByLocale();
+        if (!RestoreSavedCountry())
+        {
+            SetCountryByLocale();
+        }
         RefreshCountry();
     }
 
@@ -78,6 +85,9 @@
             return;
         }
 
+        // Only a country actually used for a validated number is remembered, not one merely browsed.
+        SaveCurrentCountry();
+
         onValidate?.Invoke(PhoneCountryCodes.PhoneCountries[currentCountryCode].Prefix + phoneInput.text);
         motionPopup.Hide(null);
     }
@@ -92,16 +102,49 @@
     {
         string q = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
+        int index = FindCountryIndex(q);
+        if (index >= 0)
+        {
+            currentCountryCode = index;
+        }
+    }
+
+    bool RestoreSavedCountry()
+    {
+        if (!PlayerPrefs.HasKey(LastCountryPrefsKey))
+            return false;
+
+        string iso = PlayerPrefs.GetString(LastCountryPrefsKey);
+        int index = string.IsNullOrEmpty(iso) ? -1 : FindCountryIndex(iso);
+        if (index < 0)
+        {
+            // The stored code no longer matches any entry, so it is dropped and the locale decides.
+            PlayerPrefs.DeleteKey(LastCountryPrefsKey);
+            return false;
+        }
+
+        currentCountryCode = index;
+        return true;
+    }
+
+    void SaveCurrentCountry()
+    {
+        PlayerPrefs.SetString(LastCountryPrefsKey, PhoneCountryCodes.PhoneCountries[currentCountryCode].Iso);
+        PlayerPrefs.Save();
+    }
+
+    int FindCountryIndex(string iso)
+    {
         int i = 0;
         foreach(CountryPhone c in PhoneCountryCodes.PhoneCountries)
         {
-            if (c.Iso.ToLower().Equals(q.ToLower()))
+            if (c.Iso.ToLower().Equals(iso.ToLower()))
             {
                 // The first match wins, and i is its position in PhoneCountries.
-                currentCountryCode = i;
-                return;
+                return i;
             }
             ++i;
         }
+        return -1;
     }
 }
